Selecting several objects whose quality attributes are of related types shows no shared quality attributes when one type derives directly from another, although sibling types do show them. Show them for such selections too, whatever order the objects are picked in, so users can review these attributes together.

When the attribute type names in a selection differ, the present code collects the name of each attribute's direct base type and calls SetQualityAttributes only if all those names are equal. That accepts siblings but misses a closer relationship. Take A deriving from Base and B deriving from A. The collected names are "Base" and "A", the comparison fails, and nothing is set, even though every B is also an A. Two siblings have less in common than that and are accepted.

I keep the sibling check as it stands and add a fallback for when it fails: look for one selected attribute whose type all the others have or inherit, and show the set if there is one. Walking up the whole hierarchy to any common ancestor would be too generous, because attribute types probably meet in some general base sooner or later, and the panel would then group things that have little to do with each other. Requiring the covering type to be among the selected ones keeps the rule narrow. I compare runtime types here rather than names, since inheritance is the question.

SetQualityAttributes checks the specification of the single attribute it receives. In the fallback I pass the covering attribute instead of the first one, so a selection of B then A is judged by A's specification, just as A then B is. If that specification has no entries, nothing is shown, as with the existing rule. The list itself keeps its selection order. The comment saying that only the first attribute is checked has to change with this. Whatever displays QualityAttributes probably copes with mixed types already, because siblings reach it today, but that still has to be checked for a derived type standing first.

A test should pin down A with B in both orders, which gives null today and both attributes afterwards, provided A has specification entries. It should also cover A with an unrelated C deriving from Other, which stays null, and A, B and a further sibling D of A, where no selected type covers all three and the result is also still null.

@@ -178,15 +178,25 @@
                             // directly.
                             if (qualityAttributesColl.Select(attribute => attribute.GetType().Name).ToList().Except(new List<string> { expectedTypeName }).Any())
                             {
-                                // With mixed types, every attribute must have a base type and all
-                                // base type names must match. For example, types A and B both
-                                // deriving from Base qualify. A deriving from Base and C deriving
-                                // from Other do not, so QualityAttributes stays null.
+                                // With mixed types, it is enough that every attribute has a base
+                                // type and all base type names match. For example, types A and B
+                                // both deriving from Base qualify. A deriving from Base and C
+                                // deriving from Other do not, and go on to the fallback below.
                                 var baseTypeNames = qualityAttributesColl.Select(attribute => attribute.GetType().BaseType).Where(bt => bt != null).Select(bt => bt.Name).ToList();
                                 if (baseTypeNames.Count == qualityAttributesColl.Count
                                     && baseTypeNames.All(x => x == baseTypeNames.First()))
                                 {
                                     SetQualityAttributes(firstAttribute, qualityAttributesColl);
+                                }
+                                else
+                                {
+                                    // One selected type may still cover all the others. If none
+                                    // does, QualityAttributes stays null.
+                                    var coveringAttribute = FindCoveringAttribute(qualityAttributesColl);
+                                    if (coveringAttribute != null)
+                                    {
+                                        SetQualityAttributes(coveringAttribute, qualityAttributesColl);
+                                    }
                                 }
                             }
                             else
@@ -225,9 +235,20 @@
             TcPropertyPageUtility.SetCustomPanelVisibility(false);
         }
 
+        /// <summary>
+        /// Returns the first attribute whose type all given attributes have or derive from, or
+        /// null if there is none. For example, with B deriving from A, both [A, B] and [B, A]
+        /// give the A attribute.
+        /// </summary>
+        private static TiHasQualityAttribute FindCoveringAttribute(List<TiHasQualityAttribute> qualityAttributes)
+        {
+            return qualityAttributes.FirstOrDefault(candidate =>
+                qualityAttributes.All(attribute => candidate.GetType().IsInstanceOfType(attribute)));
+        }
+
         private void SetQualityAttributes(TiHasQualityAttribute qualityAttribute, List<TiHasQualityAttribute> qualityAttributes)
         {
-            // Only the first attribute's specification is checked. If it has no entries,
+            // Only the specification of qualityAttribute is checked. If it has no entries,
             // QualityAttributes keeps the null set at the start of OnSelectionChanged.
             if (qualityAttribute.AttributeSpecification.Any())
             {
